Check records can only be stored one at a time. A caller holding a backlog of them, for instance everything a check-in machine collected while it was offline, has to make one database call per record, so the cost grows with every row.

We want to hand over a whole list of records in one call, have it stored in far fewer round trips, and get back how many rows were written. The list must land in the same database a single record would, and any length should work, including an empty list. Storing a single record must keep working exactly as it does today.

Today Add is the only way to write a check record. It builds an insert statement with one parenthesised group of values, follows it with a select of @@IDENTITY, and sends both through DbHelperSQL.GetSingle with eleven parameters. That suits a single check arriving live. For a backlog it means one full command per record, and nothing here lets a caller say that several records belong together.

The cost is easy to work out. With 400 records, a caller loops over Add and GetSingle runs 400 times, each time with nearly identical text and eleven parameters. The statement itself does not require this: SQL Server has accepted several value groups after one values keyword since 2008. So I want a second public method that takes a list and writes many rows per command, while Add keeps its signature and its result.

The simplest version would be a loop over Add inside this class. That tidies the caller but saves no round trips, so it misses the point. SqlBulkCopy is the other obvious candidate, but it needs its own connection and a DataTable mapping, whereas everything here goes through DbHelperSQL. A multi-row insert stays on the GetSingle call already in use, keeps the typed parameters, and needs nothing from other files.

The limit that shapes the design is SQL Server's cap of 2100 parameters per command. At eleven per row, 190 rows use 2090 and 191 would need 2101, so I cut the list into groups of at most 190. That also stays well under the separate limit of 1000 rows in one values list. The 400 records then become groups of 190, 190 and 20, carrying 2090, 2090 and 220 parameters: three calls instead of 400. I number the rows from zero within each group, so every full group produces the same statement text and SQL Server has a chance to reuse the plan.

Both paths should agree on the target table, the column list and the parameter types, so I don't want a second copy of any of them. The start of the statement, including the prefix taken from mac.DBName, moves into InsertHead. The parameter array moves into RowParameters, which adds a suffix to each name, and the matching value group comes from RowFormat with that same suffix. None of the eleven names ends in a digit, so a suffix such as 0 or 17 cannot make two of them collide.

For a single record the suffix is empty. The text still reads values, a space, then a group running from @Checktime to @JKM, followed by the select of @@IDENTITY, which is what is sent now. For a list of two, the groups are @Checktime0 to @JKM0 and @Checktime1 to @JKM1, separated by a comma, and the command ends with a select of @@ROWCOUNT. I return a count because @@IDENTITY after a multi-row insert gives only one value, and that would mislead anyone expecting an id per record.

Some edge cases deserve care. An empty list never enters the loop, so it returns 0 and sends no command; that matters because an insert with no value groups would be a syntax error. Each group is a single statement, so one bad row rejects its whole group. Groups are separate commands, however, so if the second of three fails, the first 190 rows are already stored and the exception reaches the caller without a count. Making the full list atomic would need a transaction spanning several calls, and I would have to check whether DbHelperSQL offers one that fits, so I leave that out and have the method's summary say that it writes in batches.

The comments at the top and on mac speak of Add as the only reader of DBName, which stops being true, so they need rewording to cover every insert. The list type also requires System.Collections.Generic. Callers of Add have nothing to adjust, since the null check and the conversion to int stay as they are.

A test against a scratch database should pin the boundaries: lists of 0, 1, 190, 191 and 400 records should return exactly those counts and leave that many rows behind. It should read a few rows back, particularly the first of the second group, to prove that each value reached its own column and row. One case with a non-empty DBName should confirm that the list lands in the same table as a single Add, and another should check that Add still returns the new row's identity.

@@ -1,9 +1,11 @@
 /*
- * Inserts one employee in/out check record into the FKEmpInOut table and returns its new identity.
- * The LTPCache given to the constructor is kept, and on each Add its DBName chooses which database
+ * Inserts employee in/out check records into the FKEmpInOut table: one at a time, returning its new
+ * identity, or a list together, returning the number of rows written.
+ * The LTPCache given to the constructor is kept, and on each insert its DBName chooses which database
  * the table is written to. An empty name uses the connection's own database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// Set once by the constructor; Add reads its DBName on every call.
+        /// Set once by the constructor; every insert reads its DBName again.
         /// </summary>
         Model.LTPCache mac;
 
@@ -27,19 +29,27 @@
             mac = _mac;
         }
         /// <summary>
-        /// 增加一条数据
+        /// Starts the insert statement, up to and including "values".
         /// </summary>
-        public int Add(Model.FKEmpInOut model)
+        private StringBuilder InsertHead()
         {
             StringBuilder strSql = new StringBuilder();
             // A non-empty DBName yields a "[name].dbo." prefix with each "]" doubled, so the name
             // stays one bracketed identifier; "Site]A" becomes "[Site]]A].dbo.FKEmpInOut".
             strSql.AppendFormat("insert into {0}FKEmpInOut(",mac.DBName==""?"":"["+ (mac.DBName ?? "").Replace("]", "]]") + "].dbo.");
             strSql.Append("Checktime,Photopath,Photoname,EveryDay,MachineID,inout,EmpID,Kaoqinhao,addtime,temperature,JKM)");
-            strSql.Append(" values (");
-            strSql.Append("@Checktime,@Photopath,@Photoname,@EveryDay,@MachineID,@inout,@EmpID,@Kaoqinhao,@addtime,@temperature,@JKM)");
-            // The identity from the insert is read back as the batch's single value.
-            strSql.Append(";select @@IDENTITY; ");
+            strSql.Append(" values ");
+            return strSql;
+        }
+
+        // One row of values; {0} is the suffix that keeps the names of different rows apart.
+        const string RowFormat = "(@Checktime{0},@Photopath{0},@Photoname{0},@EveryDay{0},@MachineID{0},@inout{0},@EmpID{0},@Kaoqinhao{0},@addtime{0},@temperature{0},@JKM{0})";
+
+        /// <summary>
+        /// Parameters of one row, named as in RowFormat with the same suffix.
+        /// </summary>
+        private static SqlParameter[] RowParameters(Model.FKEmpInOut model, string suffix)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@Checktime", SqlDbType.DateTime),
 					new SqlParameter("@Photopath", SqlDbType.VarChar,300),
@@ -64,6 +74,48 @@
             parameters[9].Value = model.temperature;
             parameters[10].Value = model.JKM;
 
+            foreach (SqlParameter parameter in parameters)
+            {
+                parameter.ParameterName += suffix;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 分批增加多条数据,返回写入的行数
+        /// </summary>
+        public int AddList(List<Model.FKEmpInOut> models)
+        {
+            // SQL Server takes at most 2100 parameters per command, and each row uses 11.
+            const int maxRows = 190;
+            int count = 0;
+            for (int start = 0; start < models.Count; start += maxRows)
+            {
+                int end = Math.Min(start + maxRows, models.Count);
+                StringBuilder strSql = InsertHead();
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    string suffix = (i - start).ToString();
+                    strSql.Append(i == start ? "" : ",").AppendFormat(RowFormat, suffix);
+                    parameters.AddRange(RowParameters(models[i], suffix));
+                }
+                strSql.Append(";select @@ROWCOUNT; ");
+                count += Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(), parameters.ToArray()));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(Model.FKEmpInOut model)
+        {
+            StringBuilder strSql = InsertHead();
+            strSql.AppendFormat(RowFormat, "");
+            // The identity from the insert is read back as the batch's single value.
+            strSql.Append(";select @@IDENTITY; ");
+            SqlParameter[] parameters = RowParameters(model, "");
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             // A null result gives 0; otherwise the identity is converted to int.
             if (obj == null)
